The single-value input dialog accepts whatever is typed. OK, and Enter in the one-line form, close it at once, so a caller that needs a non-empty name or a well-formed path finds out only afterwards and has to ask again from scratch. Callers should be able to supply an optional check when they ask for a text, a password or a multi-line text. While the check objects, the dialog should stay open with the typed text, show the reason next to the original question, and let the user carry on typing. Cancelling must always work, and callers without a check must notice nothing.

Today there are two ways to confirm this dialog, and both are unconditional. The OK button calls `this.DialogResult.Accept()`, and in single-line mode the text input's `OnEnter` does the same. Nothing looks at the text in between. `Show` then returns `dialog.Value` if the dialog was accepted and null if it was cancelled.

That leaves the caller to judge the value after the window has gone. Several callers in the program ask for names, a user name or a path, where an empty or malformed answer is probably no use. All they can do then is drop the answer or open a fresh dialog, and unless they pass the rejected text back in as the initial value, the user types it again. The decision belongs at the moment of confirming, while the text is still in the box.

I want the caller to own the rule, so the dialog takes an optional function that receives the entered text and returns the reason for refusing it, or null when the text is fine. A plain "required" flag would be smaller, but it would cover only empty input, and the next need, such as a path format, would call for another flag. A function returning only true or false would leave the user with a dialog that ignores OK without saying why. Returning the message solves both with one parameter.

The next question is where to show the reason. The constructor's own comment says the prompt appears nowhere but in the caption, so the caption is the one piece of text this dialog is known to have. I could bring in a separate label under the input, but that means choosing a control and a layout this class does not use so far. Setting the caption again through `this.Setup.Caption` uses a call that is already here. The original caption has to stay in front, because otherwise the error would wipe out the question itself. So I keep the resolved caption in a field and build the text from it every time, which also means a second refusal replaces the first reason instead of piling up behind it.

Take a prompt of "Název", no explicit caption, and a check that answers "Zadejte jméno" for blank text. At present, pressing Enter on an empty box accepts, and `Show` returns "". With the check in place, the same key press leaves the dialog open and the caption reads "Název – Zadejte jméno". If the user then types "Svátek" and presses Enter, the check returns null, the dialog accepts, and `Show` returns "Svátek". Without a check, the empty box still gives "" exactly as it does now.

Both confirming paths have to go through the same method. If only OK were guarded, Enter would remain a way round the rule in single-line mode, and the multi-line form has only the button because Enter is kept free there for new lines. Cancel and Escape stay wired straight to `DialogResult.Cancel()`, so a strict or faulty rule can never trap the user, and cancelling still produces null.

After a refusal by mouse, the focus is probably on the OK button, so I put it back into the text input. That lets the user correct the text right away. After a refusal by Enter the input most likely has the focus already, and setting it again should be harmless. The text itself is not touched, so a long multi-line entry survives a refusal.

The check runs on `Value`, which turns a missing text into "", so the caller's function never receives null. I treat an empty reason like null, because refusing with nothing to show would look like a dead button. The check does not run when the dialog opens: an initial value that breaks the rule should not greet the user with an error before they have done anything. The reason also stays in the caption while they type and is re-evaluated on the next attempt to confirm, which is enough for a dialog this small.

For compatibility, the new parameter is optional and goes last in the constructor and in `Show`, `ShowPassword` and `ShowMultiline`. Existing calls pass their arguments by position, such as a false and a null after the value, and those keep their meaning. `ShowPassword` only forwards to `Show`, so it needs the parameter passed on and nothing more. `ShowMultiline` builds the dialog itself, so it must hand the check over by name, next to `multiline: true`.

Two things need checking against the surrounding framework. One is that `Setup.Caption` refreshes a window that is already on screen; so far this class calls it only during construction. The other is that the button and the window do not close the dialog on their own after a click; the explicit `Accept` and `Cancel` calls suggest they do not. A long reason may also be cut off in the title bar, so callers should keep messages short, and I say so in the parameter description.

Tests should pin down that a refusing check keeps the dialog open from both OK and Enter, that the caption contains the original text followed by the latest reason only, and that the typed text is unchanged. They should also cover acceptance after a correction, cancelling while the check refuses, which must give null, and a dialog without a check accepting empty input as "". One multi-line case through the OK button completes the set.

@@ -22,11 +22,14 @@
     String    caption  = null,
     Boolean   multiline = false,
     String    classes  = null,
-    uiStyle   style = null ) : base(classes, style)
+    uiStyle   style = null,
+    Func<String, String> validate = null ) : base(classes, style)
   {
+    this._validate = validate;
     // An explicit caption wins; otherwise a non-blank prompt becomes the caption, and only then
     // the generic text. The prompt is shown nowhere else.
-    this.Setup.Caption(caption ?? (!String.IsNullOrWhiteSpace(prompt) ? prompt : LOC_Caption));
+    this._caption = caption ?? (!String.IsNullOrWhiteSpace(prompt) ? prompt : LOC_Caption);
+    this.Setup.Caption(this._caption);
     // Multiline uses the wider width so the text preview has room.
     this.WindowControl.Setup.Width(multiline ? uiDialog_Input.MultilineWidth : uiDialog_Input.DefaultWidth);
 
@@ -42,14 +45,14 @@
       } else {
         // Enter accepts only single-line input; in multiline it must stay free to insert a new
         // line.
-        sc.TextInput.OnEnter += _ => this.DialogResult.Accept();
+        sc.TextInput.OnEnter += _ => this.AcceptIfValid();
       }
       // Escape cancels in both modes.
       sc.TextInput.OnEscape += _ => this.DialogResult.Cancel();
     });
 
     this.Setup.Button(LOC_Cancel, button: _ => this.DialogResult.Cancel())
-              .Button(LOC_Ok, button: _ => this.DialogResult.Accept());
+              .Button(LOC_Ok, button: _ => this.AcceptIfValid());
     
     // Apply custom style
     this.Style.Apply<uiDialog_Input>(this, classes);
@@ -60,6 +63,34 @@
 
   /// <summary> Zadaný text. </summary>
   public String Value => this.InputControl.TextInput?.Text ?? "";
+
+  /// <summary>
+  /// Kontrola zadaného textu při potvrzení: vrací důvod odmítnutí, nebo null, když je text
+  /// v pořádku. Není-li zadána, přijme se cokoliv.
+  /// </summary>
+  private readonly Func<String, String> _validate;
+
+  /// <summary> Původní titulek dialogu, bez důvodu odmítnutí. </summary>
+  private readonly String _caption;
+
+  /// <summary>
+  /// Potvrdí dialog, pokud zadaný text projde kontrolou. Jinak nechá dialog otevřený i s textem
+  /// a důvod odmítnutí zobrazí v titulku.
+  /// </summary>
+  private void AcceptIfValid() {
+    String error = this._validate?.Invoke(this.Value);
+    // An empty reason counts as valid; refusing without a message would look like a dead button.
+    if (String.IsNullOrEmpty(error)) {
+      this.DialogResult.Accept();
+      return;
+    }
+
+    // The caption is the only place where the question is shown, so it stays in front of the
+    // reason. It is always built from the original, so repeated refusals do not pile up.
+    this.Setup.Caption(this._caption + " – " + error);
+    // Back to the text input, so the user can correct the value right away.
+    this.InputControl.TextInput.IsFocused = true;
+  }
 
   /// <summary>
   /// Focus is set after base initialization, when the text input already exists.
@@ -77,12 +108,18 @@
   /// <param name="value">(volitelný) Implicitní hodnota parametru</param>
   /// <param name="password">(volitelně) Příznak, zda je dialog pro zadání hesla.</param>
   /// <param name="caption">(volitelný) Titulek dialogu</param>
+  /// <param name="validate">
+  /// (volitelný) Kontrola textu při potvrzení. Vrací krátký důvod odmítnutí, který se zobrazí
+  /// v titulku a dialog zůstane otevřený, nebo null, když je text v pořádku.
+  /// </param>
+  /// <returns>Zadaný text, nebo null při zrušení.</returns>
   public static async Task<String> Show(
     String  prompt,
     String  value      = "",
     Boolean password   = false,
-    String  caption    = null) {
-      uiDialog_Input dialog = new uiDialog_Input(prompt, value, password, caption);
+    String  caption    = null,
+    Func<String, String> validate = null) {
+      uiDialog_Input dialog = new uiDialog_Input(prompt, value, password, caption, validate: validate);
       // Cancel gives null, while accepted empty input gives "", so callers can tell the two apart.
       return await uiEngine.Root.ShowDialog(dialog) ? dialog.Value : null;
   }
@@ -91,21 +128,27 @@
   /// <inheritdoc cref="Show"/>
   public static Task<String> ShowPassword(
     String  prompt,
-    String  caption    = null) {
+    String  caption    = null,
+    Func<String, String> validate = null) {
       // Always starts with an empty value and is single-line.
-      return uiDialog_Input.Show(prompt, "", true, caption);
+      return uiDialog_Input.Show(prompt, "", true, caption, validate);
   }
 
   /// <summary> Zobrazí víceřádkový dialog na zadání textu. </summary>
   /// <param name="prompt">Popisek nad polem s textem.</param>
   /// <param name="value">(volitelný) Implicitní text</param>
   /// <param name="caption">(volitelný) Titulek dialogu</param>
+  /// <param name="validate">
+  /// (volitelný) Kontrola textu při potvrzení. Vrací krátký důvod odmítnutí, který se zobrazí
+  /// v titulku a dialog zůstane otevřený, nebo null, když je text v pořádku.
+  /// </param>
   /// <returns>Zadaný text, nebo null při zrušení.</returns>
   public static async Task<String> ShowMultiline(
     String  prompt,
     String  value      = "",
-    String  caption    = null) {
-      uiDialog_Input dialog = new uiDialog_Input(prompt, value, password: false, caption, multiline: true);
+    String  caption    = null,
+    Func<String, String> validate = null) {
+      uiDialog_Input dialog = new uiDialog_Input(prompt, value, password: false, caption, multiline: true, validate: validate);
       return await uiEngine.Root.ShowDialog(dialog) ? dialog.Value : null;
   }
 }
